The vault settings page caps the maximum file size at a limit that depends on the data source, but it never tells the administrator what that limit is. The spin button simply stops at some number. If the stored size is already above the limit, nothing points that out either.

Show the highest accepted size in MB on the file size control itself, and give a clear warning there, with both sizes, when the stored value exceeds it. The indication should be right when the page opens and again after saving. It must need no new translations, and what gets saved must not change.

The page already knows the limit I want to show. While loading, it takes a byte count, either MaxUploadSizeByte from the server or FileSizeAboluteMaxBytes from the settings, divides it twice by 1024 and assigns the result to the upper bound of sbFileSize. That bound is the only use made of the number. It lives in a local variable and disappears when LoadSettings returns, so no text on the control can ever mention it.

For someone working on the page, this means the control behaves differently from one data source to the next without saying why. On one source it climbs to a large number, on another it stops early. The second gap is worse. The stored size goes into sbFileSize.Value first and the bound is lowered afterwards, with no comparison between the two. A stored size can exceed the bound, probably because a server's upload limit was reduced after the setting was written, and the page stays silent about the conflict.

Take a source whose limit is 10485760 bytes and whose stored size is 25. Today the division gives 10, Value receives 25, Upper becomes 10, and nothing else happens. With the new code the same input compares 25 with 10, finds it larger, and puts a warning icon in the spin button with the tooltip "25 MB > 10 MB". With a stored size of 5 the icon is the plain information one and its tooltip reads "≤ 10 MB". The administrator learns the limit in both cases, and learns of the conflict only where there is one.

I want this on the control rather than in a separate label. A label would need a place in the UI definition and a bound field to match, which spreads a small hint over two files. A SpinButton is an Entry in Gtk 3, so it can carry an icon at its end with a tooltip of its own. That keeps the work in this class, and it also leaves alone any tooltip the UI definition may already give the widget, because the icon's tooltip is separate from it.

Wording is the next constraint. Labels on this page go through translation, and I have no translated sentence about file size limits to draw on. An English sentence in code would stand out in every other language. Comparison signs, numbers and a unit say what is needed without a sentence. The numbers go through ToString with the N0 format, so digit grouping follows the user's culture. The unit is a fixed "MB", in line with the setting's own name, MaxFileSizeMByte, and it sits in a constant should someone want to translate it later.

The comparison is strictly greater than. A stored size equal to the limit is allowed by the spin button, so it must not raise a warning. The truncating division makes that boundary worth a second example: 1500000 bytes gives 1, so a stored size of 1 shows "≤ 1 MB" and a stored size of 2 shows "2 MB > 1 MB". I compare against the truncated number on purpose, because that is the bound the control enforces. Showing a fractional limit would advertise a size nobody can enter.

A limit below one megabyte truncates to 0. The control then has an upper bound of 0 today, and the hint says "≤ 0 MB", or warns for any positive stored size. That looks odd, but it describes the control faithfully, and explaining it is better than leaving a field that refuses to move. Whether a server ever reports such a value is something to check separately; I do not want to reinterpret it here.

The tempting alternative is to clamp the stored value to the limit, or to set the bound before the value so that Gtk does it. Either could change what a later save writes for someone who only came to tick another box. The request is to make the limit known, not to alter the setting, so the order of the value and the bound stays as it is and Save still takes sbFileSize.ValueAsInt. The warning is therefore based on the stored size handed over by the caller, not on whatever the widget holds at that moment.

That choice decides when the hint has to be refreshed. It describes the stored size, so typing in the field does not affect it, and no handler for value changes is needed. It does become stale after a save, because the page may stay open with a warning about a size that has just been replaced. So Save refreshes it from the settings it has handed to SaveDataSourceSettings, after that call. If the call throws, the old hint remains, which is right because nothing is known to have been stored.

The limit itself becomes a field, since both LoadSettings and Save lead to the same display method. Save never recomputes it. It is the bound the control got when the page was filled, so the hint and the control cannot disagree. The display method takes the size as a double, the type the spin button's Value already accepts for this setting, which avoids any narrowing conversion.

The settings window creates this view with just the data source and adds it as a titled page, and that keeps working because the constructor does not change. The icon does nothing when clicked, so I make it non-activatable to stop it from looking like a button. It takes some width inside the spin button, which I should check by eye with a large number in the field.

A test should pin down the boundary: a stored size below the limit and one equal to it give the information icon with the limit, and one megabyte above gives the warning with both numbers. It should also save a size within the limit from a page that opened with a warning, then check that the warning is gone. Finally, it should confirm that the saved size is still the integer value of the spin button.

@@ -5,7 +5,9 @@
  * states with SetControlStates. Toggle signals call OnToggle, which reruns SetControlStates so
  * that each dependent spin button and its label follow their checkbox. Save clones the settings,
  * copies each control's value into the clone and passes the clone to
- * DataSourceManager.SaveDataSourceSettings.
+ * DataSourceManager.SaveDataSourceSettings. An icon inside the file size spin button names the
+ * largest size that the data source accepts, and turns into a warning while the stored size is
+ * above it. LoadSettings and Save both refresh that icon through ShowFileSizeLimit.
  */
 using System;
 using Client.Helpers;
@@ -26,6 +28,21 @@
         /// the active combo row.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Icon of the file size spin button while the stored size is within the limit.
+        /// </summary>
+        private const string ICON_WITHIN_LIMIT = "dialog-information";
+
+        /// <summary>
+        /// Icon of the file size spin button while the stored size is above the limit.
+        /// </summary>
+        private const string ICON_OVER_LIMIT = "dialog-warning";
+
+        /// <summary>
+        /// Unit shown after each size in the icon's tooltip.
+        /// </summary>
+        private const string FILE_SIZE_UNIT = "MB";
 
         /// <summary>
         /// Fields marked Builder.Object are filled by builder.Autoconnect in the constructor, so
@@ -54,6 +71,12 @@
 
         private readonly BaseConnectionDataSource dataSource;
 
+        /// <summary>
+        /// Largest file size in whole MB that the data source accepts. LoadSettings sets it together
+        /// with the upper bound of sbFileSize, so the two always agree.
+        /// </summary>
+        private int fileSizeLimit;
+
         public VaultDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder())
         {
         }
@@ -145,6 +168,9 @@
 
             DataSourceManager.SaveDataSourceSettings(dataSource, settings);
 
+            // The stored size may have changed, so a warning from before the save can be outdated.
+            ShowFileSizeLimit(settings.MaxFileSizeMByte);
+
             // Always reports success; no control value is validated here.
             return true;
         }
@@ -184,11 +210,14 @@
             }
 
             sbFileSize.Value = settings.MaxFileSizeMByte;
-            // The upper bound in MB comes from the server's MaxUploadSizeByte for an RDM_Server
-            // source, and from FileSizeAboluteMaxBytes for any other source. The two integer
-            // divisions truncate, so 10485760 bytes gives 10 and 1500000 bytes gives 1.
-            int fileSizeLimit = (dataSource.DataSourceType == DataSourceType.RDM_Server ? ((RDMSConnectionDataSource)dataSource).ServerInfo.MaxUploadSizeByte : settings.FileSizeAboluteMaxBytes) / 1024 / 1024;
+            // The limit in MB is both the upper bound of the spin button and the number named by its
+            // icon. It comes from the server's MaxUploadSizeByte for an RDM_Server source, and from
+            // FileSizeAboluteMaxBytes for any other source. The two integer divisions truncate, so
+            // 10485760 bytes gives 10 and 1500000 bytes gives 1.
+            fileSizeLimit = (dataSource.DataSourceType == DataSourceType.RDM_Server ? ((RDMSConnectionDataSource)dataSource).ServerInfo.MaxUploadSizeByte : settings.FileSizeAboluteMaxBytes) / 1024 / 1024;
             sbFileSize.Adjustment.Upper = fileSizeLimit;
+
+            ShowFileSizeLimit(settings.MaxFileSizeMByte);
         }
 
         /// <summary>
@@ -237,5 +266,37 @@
         {
             SetControlStates();
         }
+
+        /// <summary>
+        /// Shows the limit on an icon inside the file size spin button. With a limit of 10, a stored
+        /// size of 5 gives the tooltip "≤ 10 MB", and a stored size of 25 gives a warning icon with
+        /// "25 MB > 10 MB". The texts hold only signs, numbers and a unit, so they need no
+        /// translation.
+        /// </summary>
+        private void ShowFileSizeLimit(double storedFileSize)
+        {
+            bool isOverLimit = storedFileSize > fileSizeLimit;
+
+            sbFileSize.SecondaryIconName = isOverLimit ? ICON_OVER_LIMIT : ICON_WITHIN_LIMIT;
+            // The icon only informs; a click on it does nothing.
+            sbFileSize.SecondaryIconActivatable = false;
+
+            if (isOverLimit)
+            {
+                sbFileSize.SecondaryIconTooltipText = FormatFileSize(storedFileSize) + " > " + FormatFileSize(fileSizeLimit);
+            }
+            else
+            {
+                sbFileSize.SecondaryIconTooltipText = "\u2264 " + FormatFileSize(fileSizeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Formats a size in whole MB with the digit grouping of the current culture.
+        /// </summary>
+        private static string FormatFileSize(double megabytes)
+        {
+            return megabytes.ToString("N0") + " " + FILE_SIZE_UNIT;
+        }
     }
 }
